When a trace run ends between two kept tracks, the newest track is left out of the history. Record replaces the last track on every call, but it hands the track on only once Interval has passed. The final measurements of a sweep therefore often go missing whenever a positive Interval is set.

A timed run should always end with its final track in the history. Stopping the timer should keep a track that the throttle held back. Callers also need a FlushLastTrack method to keep such a track on demand, and a way to ask whether one is waiting.

Today Record always replaces lastTrack first. It then returns early when recording is off or when timer.Elapsed is still below interval. Only when both checks pass does it restart the stopwatch and pass lastTrack to TrackTraces. The throttle works as meant while a run is in progress. The trouble is at the end of a run: whatever Record stored after the last kept track stays in lastTrack and never reaches the tracks. StopTimer only halts the stopwatch, so nothing ever picks that track up. GetLastTrack still returns it, but the history built through TrackTraces does not hold it.

An example with Interval at 500 ms makes this concrete. StartTimer runs, and a Record tagged 1 arrives after 600 ms, so it is kept and the stopwatch restarts. A Record tagged 2 follows 200 ms later and a Record tagged 3 another 200 ms after that. Both are below 500 ms and both return early. Then StopTimer runs. The kept history holds only track 1, although GetLastTrack answers with track 3, the last state of the sweep. With a positive Interval, the end of nearly every run is lost this way.

The root cause is that the recorder forgets whether lastTrack was kept. Record writes it unconditionally, and nothing records whether TrackTraces ever saw it. I add a private Boolean, lastTrackPending. It is true exactly when the current lastTrack came from a Record call that had recording on but was held back by the interval. Record clears it when it keeps the track. Record also clears it when recording is off, because the track then replacing lastTrack was never meant to be kept. SetLastTrack clears it too, since a track set from outside did not pass through Record and should not be pushed into the history by a later flush. The constructor starts it at false, next to the empty track.

Keeping the pending track happens in one private helper, KeepPendingTrack, which runs under the caller's lock. It does nothing when no track is pending or when recording is now off. Otherwise it clears the mark and calls TrackTraces with lastTrack, just as Record does for a kept track. It returns whether it kept anything. Requiring recording at flush time means that switching recording off before the end of a run also stops the flush. That matches the rule that nothing is kept while recording is off.

StopTimer is where a run ends, as the Tracer drives it with StartTimer and StopTimer around a sweep. StopTimer now calls the helper before halting the stopwatch, but only when timer.IsRunning is true. Without that check, calling StopTimer on a recorder whose timer was never started would keep a track. That would quietly break the documented rule that a positive Interval keeps nothing until StartTimer runs. A second StopTimer also finds the stopwatch halted and does nothing, so a track cannot be flushed twice.

StartTimer now clears the pending mark along with resetting the stopwatch. Records that arrive before the first run starts, with a positive Interval, all read an elapsed time of zero and are held back. Without clearing the mark, a run with no Record calls of its own would flush one of those earlier tracks when it stops. Clearing it keeps each run's flush to tracks seen during that run.

I also add a public FlushLastTrack for callers that want the pending track kept without stopping the timer, for instance before saving or transcribing a history mid-run. It returns true when a track was kept. When the stopwatch is running it restarts it, because the header already promises that each kept track restarts the stopwatch. A flushed track then counts toward the throttle just like one kept by Record. A read-only HasPendingTrack property shows the mark, so a caller can tell whether GetLastTrack returns something the history lacks.

I considered simply keeping every track when StopTimer runs, without a flag. I could compare lastTrack against the newest entry in the tracks instead. That would reach into the base tracker's storage and depend on how tracks compare, and it could not tell a kept track from an identical one that was held back. I also considered letting StopTimer call Record's keeping path directly. But Record also replaces lastTrack, which a flush must not do. A separate flag with one small helper keeps Record's order unchanged: the last track is still replaced before the throttle check, so GetLastTrack keeps reflecting the newest call.

With the new lines, the example above ends differently. Records 2 and 3 each set lastTrackPending to true, with track 3 replacing track 2. StopTimer finds the stopwatch running, keeps track 3 and clears the mark. The history then holds tracks 1 and 3. Track 2 is still thinned out by the throttle, as intended. With Interval at zero, every Record passes the time check, so the mark is never set and StopTimer adds nothing. With recording off, the mark is cleared on every call, so a stop adds nothing either.

Callers that use the recorder as before still compile and get the same results from Record, GetLastTrack, Interval and Recording. The one visible difference is the one this work is for. After StartTimer, some Records held back by the throttle, and then StopTimer, the history has one more track at its end. Because InsertionIndex appends at tracks.Count, the flushed track sits after the earlier kept tracks. That keeps the history in time order. Removal still takes from the front, so depth trimming treats the flushed track like any other kept track.

The header comment and the example comment in Record both describe returning without keeping the track. I extend them to say that such a track is marked pending and when it is kept later. I also narrow the sentence about no track being kept before StartTimer so it speaks of Record, since an explicit flush can now keep one.

Tests should pin down several cases. Take Interval at 500 ms and StartTimer, then two quick Records: StopTimer keeps exactly the second, and HasPendingTrack reads false afterwards. StopTimer without StartTimer keeps nothing. A Record made with recording off leaves no pending track, so neither StopTimer nor FlushLastTrack keeps it. SetLastTrack clears the mark. FlushLastTrack returns false when nothing is pending and true once, not twice, for a held-back track. StartTimer drops a mark left from before the run.

@@ -3,9 +3,12 @@
  * replaces the last track, but the track goes on to TrackTraces only when recording is on and at
  * least Interval has passed on the stopwatch. Both StartTimer and each kept track restart the
  * stopwatch, so Interval throttles how often tracks are kept. Until StartTimer runs, the stopwatch
- * reads zero, so with a positive Interval no track is kept. The overridden indexes aim insertion
- * at the end of tracks and removal at its front. Merge pulls in another recorder's tracks and then
- * adopts its recording flag and interval.
+ * reads zero, so with a positive Interval no track is kept by Record. A track that Record holds
+ * back while recording is on stays pending until a later Record replaces it, FlushLastTrack keeps
+ * it, or StopTimer halts a running stopwatch and keeps it, so a timed run never loses its final
+ * track. StartTimer drops the pending mark, so nothing seen before a run is flushed into it. The
+ * overridden indexes aim insertion at the end of tracks and removal at its front. Merge pulls in
+ * another recorder's tracks and then adopts its recording flag and interval.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
         private KeyValuePair<ServiceInterface.TraceTrackKey, ServiceInterface.ExtendedSample<IQualifiedDouble>[][]> lastTrack;
 
+        // Set when Record stores the last track with recording on but the throttle holds it back,
+        // and cleared once that track is kept, replaced by a track that is not, or set from outside.
+        private Boolean lastTrackPending;
+
 
         public TraceRecorder()
 
@@ -37,6 +44,7 @@
             this.interval = TimeSpan.Zero;
             this.timer = new Stopwatch();
             this.lastTrack = TraceTracker.CreateEmptyTrack();
+            this.lastTrackPending = false;
         }
 
         public Boolean Recording
@@ -56,6 +64,12 @@
         }
 
 
+        public Boolean HasPendingTrack
+        {
+            get { lock (sync) { return this.lastTrackPending; } }
+        }
+
+
         public KeyValuePair<ServiceInterface.TraceTrackKey, ServiceInterface.ExtendedSample<IQualifiedDouble>[][]> GetLastTrack()
         {
             lock (sync) { return this.lastTrack; }
@@ -63,7 +77,13 @@
 
         public void SetLastTrack(KeyValuePair<ServiceInterface.TraceTrackKey, ServiceInterface.ExtendedSample<IQualifiedDouble>[][]> track)
         {
-            lock (sync) { this.lastTrack = track; }
+            lock (sync)
+            {
+                this.lastTrack = track;
+
+                // A track set from outside did not come through Record, so it is never flushed.
+                this.lastTrackPending = false;
+            }
         }
 
 
@@ -73,12 +93,53 @@
             {
                 this.timer.Reset();
                 this.timer.Start();
+
+                // Tracks held back before the run started do not belong to it.
+                this.lastTrackPending = false;
             }
         }
 
         public void StopTimer()
         {
-            lock (sync) { this.timer.Stop(); }
+            lock (sync)
+            {
+                // A run that ends between two kept tracks would otherwise lose its final track, so
+                // the one held back by the throttle is kept before the stopwatch halts. Without a
+                // running stopwatch there is no run to close, and nothing is flushed.
+                if (this.timer.IsRunning) { KeepPendingTrack(); }
+
+                this.timer.Stop();
+            }
+        }
+
+        public Boolean FlushLastTrack()
+        {
+            lock (sync)
+            {
+                if (!KeepPendingTrack()) { return false; }
+
+                // A flushed track counts as kept, so it restarts a running stopwatch the same way
+                // a track kept by Record does.
+                if (this.timer.IsRunning)
+                {
+                    this.timer.Reset();
+                    this.timer.Start();
+                }
+
+                return true;
+            }
+        }
+
+        // Callers hold the lock on sync. Nothing is kept while recording is off.
+        private Boolean KeepPendingTrack()
+        {
+            if (!this.lastTrackPending || !this.recording) { return false; }
+
+            this.lastTrackPending = false;
+
+            TrackTraces(this.lastTrack);
+
+            return true;
         }
 
 
@@ -94,10 +155,15 @@
                 );
 
                 // For example, with an Interval of 200 ms and 150 ms elapsed, the call returns
-                // after storing the track. At 250 ms the timer restarts and the track is kept.
-                if (!recording || (timer.Elapsed < interval)) { return; }
+                // after storing the track and marking it pending. At 250 ms the timer restarts and
+                // the track is kept. With recording off the track is stored but never pending.
+                if (!recording) { this.lastTrackPending = false; return; }
+
+                if (timer.Elapsed < interval) { this.lastTrackPending = true; return; }
 
                 {
+                    this.lastTrackPending = false;
+
                     timer.Reset();
                     timer.Start();
 
